The option wall test only checks the texture after a Prev, after four Nexts in a row, and after one more Next. A wall that skipped an option or showed options out of order could still pass. Stepping backwards with Prev past the first wrap is not covered at all. Each step should be checked in both directions so the whole ring of options is pinned down.

The menu test clicks OptionPrev once and checks that the wall shows option4. It then clicks OptionNext four times with no wait in between and checks only the final texture, which must be option4 again. A fifth Next must show option1. These checks fix the wrap at both ends of the ring, but nothing between them. If Next jumped from option1 straight to option3, the wall would still end on option4 after four clicks only if the ring were miscounted in a matching way. A skipped or repeated option in the middle is never looked at. Prev is exercised only once, from option1 to option4, so stepping backwards through option3 and option2 is untested.

I want every step asserted. For the Next direction I replace the four back-to-back clicks with a loop over option1, option2, option3 and option4. Each pass clicks OptionNext, waits Engine.step as the surrounding assertions already do, and checks the texture name. The existing comment stays true: four Nexts still go from option4 round the ring back to option4, and the fifth Next after the loop still expects option1. Only the per-step assertions are new.

For the Prev direction I add a separate test on a fresh Game. It can then start from the first option, the same starting point the existing comment relies on, without the menu moves and the wall click that come first in the other test. It reads the wall material the same way, through game.B.optionWall.renderer.material. It clicks OptionPrev five times, expecting option4, option3, option2, option1 and then option4 again, so the backward wrap is crossed once and then once more. One OptionNext afterwards must bring the wall back to option1, which checks that Next after Prev steps forward from where Prev left it rather than from some separate index.

There are a few edge cases. The original clicked Next four times before one wait, and the texture probably updates on the following frame. Waiting after every click is stricter but still matches how the other checks in the test already wait one Engine.step before reading. The names option1 to option4 and the ring size of four follow from the existing assertions, since Prev from the first option gives option4 and Next from option4 gives option1.

Take the run after the first Prev, with the wall at option4. Under the present lines, four Nexts are followed by one check that expects option4 and nothing else. Under the new lines, the wall must read option1, option2, option3 and option4 in turn. In the new test, starting at option1, the present file asserts nothing after the first Prev. The new test requires option4, option3, option2, option1, option4, and then option1 after a single Next. No existing check is dropped or loosened.

@@ -37,12 +37,32 @@
 		game.Click("OptionPrev");
 		game.Wait(Engine.step);
 		Assert.Equal("option4", wall.mainTexture.name);
-		game.Click("OptionNext");
-		game.Click("OptionNext");
-		game.Click("OptionNext");
+		// Each Next must show the following option in turn, not only land right after four.
+		foreach (string expected in new[] { "option1", "option2", "option3", "option4" })
+		{
+			game.Click("OptionNext");
+			game.Wait(Engine.step);
+			Assert.Equal(expected, wall.mainTexture.name);
+		}
 		game.Click("OptionNext");
 		game.Wait(Engine.step);
-		Assert.Equal("option4", wall.mainTexture.name);
+		Assert.Equal("option1", wall.mainTexture.name);
+	}
+
+	[Fact]
+	public void OptionPrevWalksTheRingBackwardsAndNextStepsForwardAgain()
+	{
+		var game = new Game();
+		Material wall = game.B.optionWall.renderer.material;
+		// From the first option, each Prev steps one option back, wrapping round to option4
+		// twice.
+		foreach (string expected in new[] { "option4", "option3", "option2", "option1", "option4" })
+		{
+			game.Click("OptionPrev");
+			game.Wait(Engine.step);
+			Assert.Equal(expected, wall.mainTexture.name);
+		}
+		// A Next straight after the Prevs must step forward from where they left the wall.
 		game.Click("OptionNext");
 		game.Wait(Engine.step);
 		Assert.Equal("option1", wall.mainTexture.name);
